A layer can hold tasks waiting behind the running one, and the update loop already hands over to them, but callers have no way to put one there: adding a task always cancels whatever the layer holds. Sequences therefore need each caller to watch for exits itself.

Let callers append a task that starts once those ahead of it finish, and withdraw waiting tasks without disturbing the running one. The current task must always be one that has started. Waiting tasks discarded before starting are disposed without exit notifications. A task added from a finishing task's exit callback must start only once, not twice.

The update loop is written for a queue. When the head task of a layer is finished, it is removed, exited and disposed, and if the list still holds something, the new head is entered. The comment there even walks through tasks A and B. But the one method that stores a task, AddAnimationTask, calls Reset for the layer first, and Reset loops until the list is empty. After the Add the count is one, so the handover to a waiting task has no ordinary way to happen.

Take the Base layer with A running, and a caller that wants B afterwards. Today the caller adds B, A receives OnExit(true), a Canceled exit goes out, A is disposed and B is entered immediately. The list goes from [A] to [B], and A never gets to finish. The only alternative is to listen for A's exit and add B from there, which puts the sequencing into every caller.

That workaround has its own trap. Suppose A finishes normally and a handler of its exit adds C. AddAnimationTask puts C in the list, calls C.OnEnter and raises Entered. Control then returns to OnUpdate, which finds a count of one, calls OnEnter on the same C again and raises Entered a second time. The loop cannot tell a head that is still waiting from one that is already started.

So the missing piece is not only an append method; it is knowledge of which task on a layer has been entered. I keep that in m_RunningTasks, one slot per layer beside the list, holding null or the task at index 0. It is filled just before OnEnter and emptied as soon as the task is removed from the list. Everything else follows from reading that slot instead of guessing from the list's head.

I consider putting a started flag on the task itself, but that means changing the task base class, and what matters is whether this manager has entered the task, not what the task believes about itself. I also consider a boolean parameter on AddAnimationTask. Its whole contract is to replace what runs, and callers such as the move-to helper rely on that, so a separate EnqueueAnimationTask reads more honestly at the call site and leaves the existing signature alone.

EnqueueAnimationTask only appends and never enters anything itself, even on an idle layer. Entering at once would be tempting, but enqueueing from an exit callback is the most natural use, and at that moment the finishing task is already off the list. An immediate Entered event would be raised inside the dispatch of the Exited one, and since one args object per kind is reused, handlers later in that dispatch would probably read the wrong values. Leaving the start to OnUpdate avoids the nesting.

The cost is small. On an idle layer the appended task is entered by the next OnUpdate and first updated by the one after, which matches how a handover already behaves. When it is appended during the exit of the running task, OnUpdate enters it right after disposing that task, within the same call, so a sequence built that way has no empty frame in the middle.

Here is the first example under the new lines. A runs on Base and B is enqueued: the list is [A, B], CurrentTask gives A, and no event is raised. While A is unfinished, OnUpdate updates A alone. On the call where A.IsFinished is true, A gets OnExit(false), an Exited event and OnDispose, then B is entered and announced. In the second example, C added from A's exit handler already fills the slot, so EnterNextTask returns at once and C is entered exactly once.

CurrentTask has to change as well. It returns the head of the list today, which becomes wrong as soon as something can wait: on an idle layer, or during the exit of A with B behind it, the head has not started. The move-to helper stores the result in a variable called running, so handing it an unstarted task would be misleading. Returning the slot gives null in those moments. For tasks added the existing way the answer stays the same, including inside OnEnter, because the slot is filled before that call.

Reset needs a decision about tasks that wait. Its present body calls OnExit(true) and announces a Canceled exit for everything it removes. For a task never entered that would be an exit without an enter, which is unsafe for the task and confusing for subscribers; the camera helper, for instance, subscribes to both the entered and the exited event and probably expects them in pairs. I therefore exit and announce only the task in the slot, and merely dispose the others so they can release what they hold.

That decision makes a few comments wrong, among them the one in Detach, which promises listeners the Canceled exit of every task. The promise now holds for every running task, so I reword it. The summary at the top of the class also equates index 0 with the running task and says every cancel is announced, and both statements need the same correction.

Withdrawal needs its own method, because the only way to empty a queue otherwise is to cancel the running task too. ClearWaitingTasks removes from the back until it meets the running task or the list is empty. Checking against the slot on each pass, rather than assuming that one entry must stay, also gives the right result when it is called from an exit callback: nothing is running then, so every waiting task goes.

A few edges remain as a matter of contract. A running task that never reports IsFinished keeps its followers waiting until it is canceled, and I say nothing cleverer about it. If AddAnimationTask cancels A and an exit handler enqueues D, the surrounding Reset loop drops D too, because it runs until the layer is empty. That fits the meaning of replacing everything on the layer, and D hears nothing but OnDispose.

Tests should pin the order of a handover: exit of A, dispose of A, enter of B, and B's first update only on the following call. They should check that an idle layer keeps CurrentTask null until OnUpdate, that adding C over [A, B] raises a Canceled exit for A only while disposing both, and that clearing leaves A running. The last one worth having is an exit handler that adds a task and counts its Entered events, which must come to one.

@@ -1,8 +1,9 @@
 /*
- * Runs the animation tasks of one AnimationController, one list per ELayer, with index 0 as the
- * running task. AddAnimationTask cancels every task already on the new task's layer, then stores
- * and enters the new one. OnUpdate updates each layer's head task; once that task is finished,
- * OnUpdate exits, disposes and removes it and enters the next. Each enter, exit or cancel of a
+ * Runs the animation tasks of one AnimationController, one list per ELayer: the running task, if
+ * any, at index 0, then the tasks waiting for it. AddAnimationTask cancels every task already on
+ * the new task's layer, then stores and enters the new one; EnqueueAnimationTask only appends.
+ * OnUpdate updates each layer's running task; once that task is finished, OnUpdate exits, disposes
+ * and removes it and enters the next. Each enter, exit or cancel of an entered
  * task or an animation state is announced through C# events and through listeners registered per
  * layer, using one reused event-args object per kind.
  */
@@ -18,9 +19,15 @@
 {
 	private AnimationController m_AnimationController;
 	/// <summary>
-	/// Indexed by (int)ELayer; the head of each list is the task that runs.
+	/// Indexed by (int)ELayer; the running task, if any, is the head of its list, and the tasks
+	/// waiting for it follow.
 	/// </summary>
 	private readonly BBList<AnimationTaskBase>[] m_CurrentTasks;
+	/// <summary>
+	/// Indexed by (int)ELayer; the task that has been entered and not yet exited, or null. It is
+	/// always the head of the layer's list.
+	/// </summary>
+	private readonly AnimationTaskBase[] m_RunningTasks;
 	/// <summary>
 	/// Read-only views built once in the constructor over the live lists, so every call to
 	/// CurrentTasks returns the same view, and it follows later changes.
@@ -56,6 +63,7 @@
 		// n-1.
 		LayerCount = Enum.GetValues(typeof(ELayer)).Length;
 		m_CurrentTasks = new BBList<AnimationTaskBase>[LayerCount];
+		m_RunningTasks = new AnimationTaskBase[LayerCount];
 		m_CurrentTasksAccessors = new ReadOnlyCollection<AnimationTaskBase>[LayerCount];
 		m_taskEventListeners = new BBList<IAnimationTaskEventListener>[LayerCount];
 		m_stateEventListeners = new BBList<IAnimationStateEventListener>[LayerCount];
@@ -110,7 +118,7 @@
 	public void Detach()
 	{
 		// Canceling comes before clearing, so the listeners still receive the Canceled exit of
-		// every task.
+		// every running task.
 		Reset();
 		for (int i = 0; i < LayerCount; ++i)
 		{
@@ -128,12 +136,12 @@
 	}
 
 	/// <summary>
-	/// The task running on the layer, or null.
+	/// The task running on the layer, or null. A task that still waits to be entered is never
+	/// returned.
 	/// </summary>
 	public AnimationTaskBase CurrentTask(ELayer _layer)
 	{
-		BBList<AnimationTaskBase> tasks = m_CurrentTasks[(int)_layer];
-		return tasks.Count > 0 ? tasks[0] : null;
+		return m_RunningTasks[(int)_layer];
 	}
 
 	public AnimationController AnimationController
@@ -155,14 +163,56 @@
 	/// </summary>
 	public void AddAnimationTask(AnimationTaskBase _task)
 	{
-		// Cancels the running task and anything queued behind it on the same layer, raising a
-		// Canceled exit for each.
+		// Cancels the running task, raising a Canceled exit for it, and drops the tasks waiting
+		// behind it, which were never entered and so raise nothing.
 		Reset(_task.Layer);
 		m_CurrentTasks[(int)_task.Layer].Add(_task);
+		EnterNextTask((int)_task.Layer);
+	}
+
+	/// <summary>
+	/// The task waits behind those already on its layer and is entered by OnUpdate once they are
+	/// finished; on an idle layer the next OnUpdate enters it.
+	/// </summary>
+	public void EnqueueAnimationTask(AnimationTaskBase _task)
+	{
+		// Not entered here even if the layer is idle: a call from an exit callback would raise
+		// Entered inside the Exited event and overwrite the shared args object.
+		m_CurrentTasks[(int)_task.Layer].Add(_task);
+	}
+
+	/// <summary>
+	/// Drops the tasks waiting on the layer; the running one goes on. The dropped tasks are
+	/// disposed, but as they were never entered, no exit is raised for them.
+	/// </summary>
+	public void ClearWaitingTasks(ELayer _layer)
+	{
+		BBList<AnimationTaskBase> tasks = m_CurrentTasks[(int)_layer];
+		// From the back, until the running task or the start of the list is reached.
+		while (tasks.Count > 0 && tasks[tasks.Count - 1] != m_RunningTasks[(int)_layer])
+		{
+			AnimationTaskBase waiting = tasks[tasks.Count - 1];
+			tasks.RemoveAt(tasks.Count - 1);
+			waiting.OnDispose();
+		}
+	}
+
+	/// <summary>
+	/// Enters the head task of the layer, unless a task is running there or none is waiting.
+	/// </summary>
+	private void EnterNextTask(int _layer)
+	{
+		BBList<AnimationTaskBase> tasks = m_CurrentTasks[_layer];
+		if (m_RunningTasks[_layer] != null || tasks.Count == 0)
+		{
+			return;
+		}
+		AnimationTaskBase task = tasks[0];
+		m_RunningTasks[_layer] = task;
 		// The task is entered before the Entered event is raised, so listeners see it already
 		// started.
-		_task.OnEnter();
-		OnAnimationTaskEnter(_task);
+		task.OnEnter();
+		OnAnimationTaskEnter(task);
 	}
 
 	public void OnAnimationStateEnter(AnimationStateBase _animationState, AnimationTaskBase _animationTask)
@@ -208,11 +258,14 @@
 		for (int layer = 0; layer < LayerCount; ++layer)
 		{
 			BBList<AnimationTaskBase> tasks = m_CurrentTasks[layer];
-			if (tasks.Count == 0)
+			if (m_RunningTasks[layer] == null)
 			{
+				// A task enqueued on an idle layer is entered now and first updated on the next
+				// call.
+				EnterNextTask(layer);
 				continue;
 			}
-			AnimationTaskBase task = tasks[0];
+			AnimationTaskBase task = m_RunningTasks[layer];
 			if (!task.IsFinished)
 			{
 				task.OnUpdate();
@@ -224,16 +277,14 @@
 				// Removed before OnExit, so an AddAnimationTask made from its exit callbacks finds
 				// the list without it and cannot cancel it a second time.
 				tasks.RemoveAt(0);
+				m_RunningTasks[layer] = null;
 				task.OnExit(false);
 				OnAnimationTaskExit(task, false);
 				task.OnDispose();
 				// Example: with tasks A and B queued, A finishing leaves B at index 0, which is
-				// entered in this same update and first updated on the next call.
-				if (tasks.Count > 0)
-				{
-					tasks[0].OnEnter();
-					OnAnimationTaskEnter(tasks[0]);
-				}
+				// entered in this same update and first updated on the next call. A task that an
+				// exit callback has added and entered already is not entered again.
+				EnterNextTask(layer);
 			}
 		}
 	}
@@ -281,8 +332,13 @@
 			// Removed before OnExit so that callbacks running during the exit no longer see it on
 			// the layer.
 			tasks.RemoveAt(0);
-			task.OnExit(true);
-			OnAnimationTaskExit(task, true);
+			// A waiting task was never entered, so it is only disposed, without any exit.
+			if (task == m_RunningTasks[(int)_layer])
+			{
+				m_RunningTasks[(int)_layer] = null;
+				task.OnExit(true);
+				OnAnimationTaskExit(task, true);
+			}
 			task.OnDispose();
 		}
 	}
